The pipeline and orchestration listings always leave out services whose recorded name is 'Unknown'. A caller that uses them to match a service id to a name therefore gets nothing for such an id, and cannot tell a service that was tracked without a proper name from an id that was never recorded. Callers should be able to ask either listing for these services too, including any stored with no name at all, which should show up as 'Unknown' instead of failing the listing. Calls written as they are today must keep returning the same entries.

GetPipelines and GetOrchestrations both read id and name from dta_Services, and both carry the condition [strServiceName] != 'Unknown' in their query text. That suits a pick list, where an entry called Unknown helps nobody. It suits id matching less well, because the id of such a service is a real one, sits in the table, and is silently withheld.

The cause is simply that the condition is hard-coded. Neither method takes anything except the environment, so a caller has no way to say which behaviour it wants. A missing id can mean that the table has no such service, that the service is of another type, or that its name is 'Unknown', and the returned list gives no hint which of these applies. The two methods need an explicit choice, with the present behaviour as the one that applies when nothing is said.

I add a bool parameter, includeUnknown, that defaults to false. Dropping the condition outright would be shorter, but every existing list would suddenly gain Unknown entries, and that is not something to impose on callers. A separate listing of only the unknown services would also work, but a caller matching ids would then have to make two calls and join the results, when one query over the same table answers the question.

The less obvious part is NULL. Today's condition removes more than it says: in SQL, a comparison of NULL with 'Unknown' is not true, so a row with a NULL name is filtered out along with the literal Unknown rows. If I only removed the condition, those rows would reach the reader, and GetString throws on a NULL cell. One nameless service would then abort the whole listing for exactly the caller who asked to see nameless services. I don't know from this code whether the column allows NULL, so I treat it as possible.

For that reason the wider query selects COALESCE([strServiceName], 'Unknown'). A service with no name and a service with the placeholder name mean the same thing to someone matching ids, so giving them the same text is reasonable, and the reading side needs no special case. Doing it in the query also keeps the handling next to the condition that makes it necessary. The narrow query does not need it, since its condition already keeps NULL names away.

Take three pipeline rows: id 11111111-1111-1111-1111-111111111111 named Contoso.Receive, id 22222222-2222-2222-2222-222222222222 named Unknown, and id 33333333-3333-3333-3333-333333333333 with a NULL name. The present query returns only the first. With the new code, GetPipelines(environment) still returns only the first, while GetPipelines(environment, true) returns all three, the second and third both with the name Unknown. An orchestration row in the same table appears in neither result, because the service type condition stays in both queries.

The two methods differ only in the service type, so writing two query variants into each would leave four nearly identical strings to keep in step, including the NULL handling. I put the choice in one private method, CreateServiceCommand, which receives the connection, the service type and the flag and returns a command ready to execute. The service type becomes a parameter of the command in place of a literal in the text. It is still a fixed word supplied by each method, and it selects the same rows as before. I leave the connection handling where it is, since merging the two methods completely would be a larger rewrite than this option calls for.

An optional parameter keeps every ordinary call with one argument compiling and meaning what it means now. The one form it would break is passing either method as a delegate that takes only the environment, because C# does not apply default values in that conversion. Both methods are internal, so this is confined to the assembly and a build would reveal it at once; it still has to be checked, though I think such use is unlikely.

Several services can now come back with the same name when the flag is set. That is fine for looking up by id, but a caller that keys a dictionary on the name would run into duplicates, so the summary comment says plainly what the flag brings in. The comment on GetPipelines also has to change because it states that Unknown names are never returned, which is now true only by default.

A test should use a small dta_Services table with a normally named row, an Unknown row and a NULL-named row for each of the two service types. It should pin that the default call yields just the normal row, that the wider call yields all three with Unknown as the text for the NULL one, and that neither listing picks up rows of the other type. The NULL row matters most, since it is the case that a plain removal of the condition would get wrong.

@@ -196,24 +196,22 @@
         }
 
         /// <summary>
-        /// Returns only services of type Pipeline whose name is not 'Unknown'; ids are GUIDs
-        /// rendered by Guid.ToString in the 36-character hyphenated form.
-        /// </summary>
-        internal static List<in_ArtifactName> GetPipelines(selvetro_admin_BizTalkEnvironment environment)
-        {
-            List<in_ArtifactName> in_ArtifactList = new List<in_ArtifactName>();
-
-            TrackingDb trackingDbDetails;
-
-            trackingDbDetails = BizTalkDTADb.GetTrackingDbDetails(environment.BizTalkMgmtSqlInstance, environment.BizTalkMgmtDb);
-
-            using (SqlConnection con = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Persist Security Info=False", trackingDbDetails.SqlInstanceName, trackingDbDetails.DatabaseName)))
-            {
-                string query = "SELECT [uidServiceId], [strServiceName] FROM [dbo].[dta_Services] WITH(NOLOCK) WHERE [strServiceName] != 'Unknown' and [strServiceType] = 'Pipeline'";
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = query;
-                cmd.Connection = con;
+        /// Returns only services of type Pipeline; ids are GUIDs rendered by Guid.ToString in the
+        /// 36-character hyphenated form. Services named 'Unknown' or without a name are left out
+        /// unless includeUnknown is true; they are then all listed under the name 'Unknown', so
+        /// names can repeat.
+        /// </summary>
+        internal static List<in_ArtifactName> GetPipelines(selvetro_admin_BizTalkEnvironment environment, bool includeUnknown = false)
+        {
+            List<in_ArtifactName> in_ArtifactList = new List<in_ArtifactName>();
+
+            TrackingDb trackingDbDetails;
+
+            trackingDbDetails = BizTalkDTADb.GetTrackingDbDetails(environment.BizTalkMgmtSqlInstance, environment.BizTalkMgmtDb);
+
+            using (SqlConnection con = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Persist Security Info=False", trackingDbDetails.SqlInstanceName, trackingDbDetails.DatabaseName)))
+            {
+                SqlCommand cmd = CreateServiceCommand(con, "Pipeline", includeUnknown);
                 con.Open();
 
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -231,23 +229,20 @@
 
         /// <summary>
         /// Same dta_Services query as GetPipelines except that strServiceType must be
-        /// 'Orchestration'.
-        /// </summary>
-        internal static List<in_ArtifactName> GetOrchestrations(selvetro_admin_BizTalkEnvironment environment)
-        {
-            List<in_ArtifactName> in_ArtifactList = new List<in_ArtifactName>();
-
-            TrackingDb trackingDbDetails;
-
-            trackingDbDetails = BizTalkDTADb.GetTrackingDbDetails(environment.BizTalkMgmtSqlInstance, environment.BizTalkMgmtDb);
-
-            using (SqlConnection con = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Persist Security Info=False", trackingDbDetails.SqlInstanceName, trackingDbDetails.DatabaseName)))
-            {
-                string query = "SELECT [uidServiceId], [strServiceName] FROM [dbo].[dta_Services] WITH(NOLOCK) WHERE [strServiceName] != 'Unknown' and [strServiceType] = 'Orchestration'";
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = query;
-                cmd.Connection = con;
+        /// 'Orchestration'. includeUnknown adds the services named 'Unknown' or without a name,
+        /// as it does there.
+        /// </summary>
+        internal static List<in_ArtifactName> GetOrchestrations(selvetro_admin_BizTalkEnvironment environment, bool includeUnknown = false)
+        {
+            List<in_ArtifactName> in_ArtifactList = new List<in_ArtifactName>();
+
+            TrackingDb trackingDbDetails;
+
+            trackingDbDetails = BizTalkDTADb.GetTrackingDbDetails(environment.BizTalkMgmtSqlInstance, environment.BizTalkMgmtDb);
+
+            using (SqlConnection con = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Persist Security Info=False", trackingDbDetails.SqlInstanceName, trackingDbDetails.DatabaseName)))
+            {
+                SqlCommand cmd = CreateServiceCommand(con, "Orchestration", includeUnknown);
                 con.Open();
 
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -263,6 +258,32 @@
             return in_ArtifactList;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the dta_Services command behind GetPipelines and GetOrchestrations; the caller
+        /// opens the connection and runs it.
+        /// </summary>
+        private static SqlCommand CreateServiceCommand(SqlConnection con, string serviceType, bool includeUnknown)
+        {
+            string query;
+            if (includeUnknown)
+            {
+                // GetString throws on a NULL cell, so a missing name is returned as 'Unknown'.
+                query = "SELECT [uidServiceId], COALESCE([strServiceName], 'Unknown') FROM [dbo].[dta_Services] WITH(NOLOCK) WHERE [strServiceType] = @serviceType";
+            }
+            else
+            {
+                // The name comparison is not true for NULL, so rows without a name drop out too.
+                query = "SELECT [uidServiceId], [strServiceName] FROM [dbo].[dta_Services] WITH(NOLOCK) WHERE [strServiceName] != 'Unknown' and [strServiceType] = @serviceType";
+            }
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = query;
+            cmd.Connection = con;
+            cmd.Parameters.Add("@serviceType", SqlDbType.NVarChar).Value = serviceType;
+
+            return cmd;
+        }
 
         /// <summary>
         /// Runs the management query through a default DatabaseManager, so it uses integrated
